The localized date formatter can only produce numbers. There is no way to write a Persian date the way people read it, with the month and weekday spelled out; asking for MMMM or DDDD just prints the two-digit number twice. Please make MMMM give the Persian month name and DDDD the Persian weekday name, both in Persian script and the same on every machine. All the shorter tokens must keep producing exactly what they do now, since log lines and other callers depend on them.

ToLocalizedString turns a DateTime into text by running a chain of Replace calls over the format, and every one of them inserts digits. Nothing in the chain knows about names, so a run of four M or four D is not recognised as a unit. MMMM is eaten as two MM tokens and DDDD as two DD tokens. The result is not an error, only a doubled number that nobody can want, and it means a long-form date for a heading or a letter cannot be produced through this method at all.

Take 27 September 2023, which is 5 Mehr 1402 and a Wednesday. With the format "DDDD D MMMM YYYY" the present chain gives "0505 5 0707 1402". With the names in place it gives "چهارشنبه 5 مهر 1402". With "YYYY/MM/DD" both versions give "1402/07/05", because that format has no run of four M or four D.

The chain already works longest token first, so the new tokens fit its rule: MMMM goes ahead of MM, and DDDD ahead of DD. The danger in chained replacement is that inserted text gets scanned again by the later steps. Digits are immune to that, and so are names in Persian script, because no later token contains a Persian letter. Transliterated names would not be: "Mehr" would lose its M to the month number and its h to the hour. That settles the script as much as the readers do, and it deserves a sentence in the comment so nobody swaps the tables for Latin spellings later. A hand-written scanner would remove the hazard entirely, but it would also put at risk how odd formats resolve today, and this need does not justify that.

For the names themselves I could ask the fa-IR culture for its DateTimeFormatInfo. I prefer not to: the calendar and spellings that culture reports depend on the runtime and on the globalization data installed, and in invariant mode it is not usable for this. Two small private tables give the same text everywhere. The month table is indexed by month - 1, since GetMonth counts from 1. The weekday table starts at Sunday so that the DayOfWeek value from GetDayOfWeek indexes it directly; starting it at Saturday, as a Persian week does, would need an offset for no benefit. The word for Tuesday needs a zero-width non-joiner, and I write it as an escape so that it stays visible in the source.

The return statement is one very long line, and with two more steps in it the order would be hard to check by eye. Since order is the whole correctness argument, I put one token on each line while keeping every existing format string as it is, including the empty one used for seconds.

The only visible difference is for formats containing four or more consecutive M or D. The logging code in StringExtensions passes "YYYY-MM-DD hh:mm:ss", so its output is the same as before. Three letters still resolve as they do now, so MMM for month 7 remains "077"; I leave abbreviated names out because nothing here calls for them. Any other caller that relies on a doubled number is improbable, but a quick search for MMMM and DDDD is still worth doing.

Tests should pin the example above in full, then the first and last month so an off-by-one in the table shows up, and seven consecutive days so that the Sunday-first order is proven. One more case should format a date with all the short tokens and compare it with the current output, and another should mix MMMM with MM and M in a single format to confirm that the longer token wins without disturbing the others.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a DateTime into Persian-calendar text or packed integers and that
  * strip the time of day. Date parts come from PersianCalendar, and time parts come straight from
- * the DateTime.
+ * the DateTime. Month and weekday names come from the fixed tables in the class, so they do not
+ * depend on the cultures installed on the machine.
  */
 using System;
 using System.Globalization;
@@ -10,11 +11,28 @@
 {
     public static class DateTimeExtensions
     {
+        // Indexed by Persian month number minus one.
+        private static readonly string[] MonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد",
+            "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر",
+            "دی", "بهمن", "اسفند"
+        };
+
+        // Indexed by DayOfWeek, so the first entry is Sunday.
+        private static readonly string[] DayNames =
+        {
+            "یکشنبه", "دوشنبه", "سه\u200Cشنبه", "چهارشنبه",
+            "پنجشنبه", "جمعه", "شنبه"
+        };
+
         public static string ToLocalizedString(this DateTime input, string format)
         {
             int year = 0;
             int month = 0;
             int day = 0, hours, mins, secs;
+            string monthName, dayName;
             hours = input.Hour;
             mins = input.Minute;
             secs = input.Second;
@@ -22,11 +40,28 @@
             year = persianCalendar.GetYear(input);
             month = persianCalendar.GetMonth(input);
             day = persianCalendar.GetDayOfMonth(input);
-            // Tokens are replaced longest first, so "YYYY" is consumed before "YY", "MM" before
-            // "M", and so on. Tokens are case-sensitive: "MM" is month and "mm" is minutes. For
+            monthName = MonthNames[month - 1];
+            dayName = DayNames[(int)persianCalendar.GetDayOfWeek(input)];
+            // Tokens are replaced longest first, so "YYYY" is consumed before "YY", "MMMM" before
+            // "MM", and so on. Tokens are case-sensitive: "MM" is month and "mm" is minutes. For
             // year 1402, month 7 and day 5, "YYYY/MM/DD" gives "1402/07/05" and "YY/M/D" gives
-            // "02/7/5".
-            return format.Replace("YYYY", year.ToString("0###")).Replace("YY", (year % 100).ToString("0#")).Replace("MM", month.ToString("0#")).Replace("M", month.ToString("##")).Replace("DD", day.ToString("0#")).Replace("D", day.ToString("##")).Replace("hh", hours.ToString("0#")).Replace("h", hours.ToString("0")).Replace("mm", mins.ToString("0#")).Replace("m", mins.ToString("0")).Replace("ss", secs.ToString("0#")).Replace("s", secs.ToString(""));
+            // "02/7/5". "MMMM" is the month name and "DDDD" the weekday name; the names must stay
+            // free of Latin letters, or the later replacements would alter them.
+            return format
+                .Replace("YYYY", year.ToString("0###"))
+                .Replace("YY", (year % 100).ToString("0#"))
+                .Replace("MMMM", monthName)
+                .Replace("MM", month.ToString("0#"))
+                .Replace("M", month.ToString("##"))
+                .Replace("DDDD", dayName)
+                .Replace("DD", day.ToString("0#"))
+                .Replace("D", day.ToString("##"))
+                .Replace("hh", hours.ToString("0#"))
+                .Replace("h", hours.ToString("0"))
+                .Replace("mm", mins.ToString("0#"))
+                .Replace("m", mins.ToString("0"))
+                .Replace("ss", secs.ToString("0#"))
+                .Replace("s", secs.ToString(""));
         }
 
         public static int ToLocalizedIntegerDate(this DateTime input)
